The multi-event stage select menu is harder to read than its job warrants. The same long lookup of the common data manager is spelled out in every method that needs it, the list building sits in nested bare blocks with variables declared far from their use, and the stamina and unit-full popups each repeat the same steps to open and be remembered. Please tidy this so each of these things is said once and the stage checks read at a glance. Behaviour must stay exactly as it is: same stages, same order, same popups, same stored selection.

The menu does three things worth keeping clear: it builds a list of stages for the selected area, it opens a popup when a stage cannot be entered, and it stores the choice when it can. None of that is complicated, but the present code makes it look so. The expression SingletonMonoBehaviour<CommonDataManager>.Instance appears in PreProcess, createList, unitFrameAddChk and pushSelectStage, and in most of those lines it is longer than the part that carries the meaning.

The cause is simply that there is no short way to reach the manager from inside the class. I add a private read-only property, commonData, that returns the singleton instance. It looks the instance up on every access instead of holding it in a field, because a field would need a moment to be filled and could go stale if the manager were ever replaced. A lookup per access is what the code does today, so timing and lifetime questions do not arise. Being a private property, it also adds nothing to what Unity serializes for the prefab.

I considered a shortcut one level deeper, straight to m_StageData, since most reads and all three writes go through it. I decide against it, because I would have to state its type or copy it into a local. If it were a value type, writing m_SelectStage through a copy would silently lose the selection. It is probably a class, but writing through commonData.m_StageData is right either way and costs only one more word.

createList is the most awkward part. It opens a bare block just to hold an item variable declared outside the loop, walks the stage array by index although the index serves only to fetch the element, and spells out the full manager path in both the loop condition and the body. A foreach over m_MultiEventStage_DATA says the same thing, with the converted stage declared where it is used. Conversion still happens before the comparison, and the comparison is still selectBeach == item._01.

Take a selected area of 2 and three entries whose converted _01 values are 2, 1 and 2, with _02 values 3, 9 and 5. Today the loop keeps the first and third, and the sort puts the one with _02 of 5 ahead of the one with 3. The new loop visits the same entries in the same order and keeps the same two, and the sort gets the same comparison, so the buttons again show 5 and then 3. If no entry matches, the list is empty in both forms and the grid has no buttons.

The sort call wraps Compare_SubID in a lambda that only passes its two arguments along. Handing the method over directly is equivalent, since its signature already fits the comparison that List.Sort expects. I leave the comparison itself alone; its order is described in the comment just above the call, and that comment remains correct.

The button loop has the same bare block, and it adds a child to m_btns only to fetch it back by index on the next line. That works only when the list is empty at the start, which DereatBtns at the top of the method probably ensures. Keeping the new child in a local removes the detour: it goes into m_btns, is activated, and its StageButton receives the index, the stage and pushSelectStage. With an empty list at the start, m_btns[i] and the local are the same object, so the result does not differ. I should still confirm that DereatBtns empties the list as well as destroying the objects.

The two popup methods open their windows in the same three steps: add the prefab as a child, store it in m_ActiveWindow, fetch the window component. Storing the reference matters, because it is what PostProcess relies on to destroy a popup that is still open, and a third popup written by hand could easily forget it. One generic helper, openActiveWindow, does all three and returns the component. I constrain its type parameter to Component, which suits both window classes since they sit on prefabs, and which also satisfies Unity versions where GetComponent carries that constraint.

I keep what differs between the two popups where it is. The stamina window calls showWindow without arguments and its callback takes a flag; the unit-full window shows a localized text and clears the reference through setPushExpansionDel. Folding those into the helper would mean passing delegates around to save one line each. createResultWindow also stays as it is: the comment on m_ActiveWindow says its popup is deliberately not stored there, and sending it through the helper would make PostProcess destroy it. That comment names the two methods as the ones that set the field, so I reword it to name the helper.

In unitFrameAddChk only the path to the manager changes. With 99 cards used and a maximum of 100, use is 100 and the method returns true; with 100 used, use is 101 and it returns false. Both hold before and after. In pushSelectStage the stamina checks keep their order and their argument data._04, each failure still returns before anything is stored, and the same three values are written: m_SelectStage from _02, m_SelectStageMasterId from _00, and the MultiEvent area type.

Nothing outside the class should notice. The multi-event confirm menu links back to this one by its type, and the main menu scene setup attaches the same type to a prefab object, so the class name and its public methods must not move. The serialized fields keep their names too, so prefab references survive.

A test worth having would pin the list first: mixed areas, equal _02 values, and an area with no stages. It should then check that opening the stamina or unit-full popup and leaving the menu destroys that popup, that pressing its button clears the reference, and that a failed stamina check leaves m_SelectStage untouched. Those are the places where a slip in this kind of tidying would show.

@@ -22,10 +22,16 @@
     [SerializeField]
     private UILabel m_AreaName_Shodow;
     /// <summary>
-    /// Set by createStaminaWindow and createUnitFullWindow and cleared by their button callbacks.
+    /// Set by openActiveWindow for the stamina and unit-full popups, cleared by their callbacks.
     /// The popup from createResultWindow is not stored here, so PostProcess does not destroy it.
     /// </summary>
     private GameObject m_ActiveWindow;
+    /// <summary>
+    /// Short access to the shared CommonDataManager, looked up again on every use.
+    /// </summary>
+    private CommonDataManager commonData {
+        get { return SingletonMonoBehaviour<CommonDataManager>.Instance; }
+    }
     protected override void Awake() {
         base.Awake();
     }
@@ -37,11 +43,9 @@
         MenuLink<SubMenu_ADV7_MultiEvent>();
         base.PreProcess();
         createList();
-        var name = SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_SelectEventName;
-        m_AreaName_Shodow.text =
-        name;
-        m_AreaName.text =
-        name;
+        var name = commonData.m_StageData.m_SelectEventName;
+        m_AreaName_Shodow.text = name;
+        m_AreaName.text = name;
         SingletonMonoBehaviour<FooterScroolText>.Instance.Reset(FooterScroolText.TEXT_TAG._44_MULTI_STAGE);
     }
     public override void PostProcess() {
@@ -58,30 +62,24 @@
     /// </summary>
     private void createList() {
         DereatBtns();
-        int selectBeach = SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_SelectArea;
+        int selectBeach = commonData.m_StageData.m_SelectArea;
         List<NwDataDungeonEventStage> stageList = new List<NwDataDungeonEventStage>();
-        {
-            NwDataDungeonEventStage item;
-            for ( int i = 0; i < SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_MultiEventStage_DATA.Length; i++ ) {
-                item = NwDataMultiStageInfo.convertMultiToNwStage( SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_MultiEventStage_DATA[i] );
-                // Stages of other areas are dropped, so an area with no matching entry yields an
-                // empty grid.
-                if ( selectBeach == item._01 ) {
-                    stageList.Add( item );
-                }
+        foreach ( var multiStage in commonData.m_StageData.m_MultiEventStage_DATA ) {
+            NwDataDungeonEventStage item = NwDataMultiStageInfo.convertMultiToNwStage( multiStage );
+            // Stages of other areas are dropped, so an area with no matching entry yields an
+            // empty grid.
+            if ( selectBeach == item._01 ) {
+                stageList.Add( item );
             }
         }
         // Compare_SubID puts the largest _02 first; if two _02 values are equal, the larger _00
         // goes first.
-        stageList.Sort( ( a, b ) => Compare_SubID( a, b ) );
-        {
-            StageButton mb;
-            for ( int i = 0; i < stageList.Count; i++ ) {
-                m_btns.Add( NGUITools.AddChild( m_buttonGrid, m_stageButtonPrefab ) );
-                mb = m_btns[i].GetComponent<StageButton>();
-                mb.gameObject.SetActive( true );
-                mb.setEventData( i, stageList[i], pushSelectStage );
-            }
+        stageList.Sort( Compare_SubID );
+        for ( int i = 0; i < stageList.Count; i++ ) {
+            GameObject btn = NGUITools.AddChild( m_buttonGrid, m_stageButtonPrefab );
+            m_btns.Add( btn );
+            btn.SetActive( true );
+            btn.GetComponent<StageButton>().setEventData( i, stageList[i], pushSelectStage );
         }
         // Repositioning after all children are added lays out the new buttons, and the scroll view
         // is reset to match.
@@ -109,18 +107,22 @@
         result.showWindow( title, text, string.Empty, true );
         result.setActBtnDel( del );
     }
+    /// <summary>
+    /// Adds the popup prefab under this menu, remembers it in m_ActiveWindow so PostProcess can
+    /// destroy it, and returns its window component.
+    /// </summary>
+    private T openActiveWindow<T>( GameObject prefab ) where T : Component {
+        m_ActiveWindow = NGUITools.AddChild( gameObject, prefab );
+        return m_ActiveWindow.GetComponent<T>();
+    }
     private void createStaminaWindow() {
-        GameObject insWin = NGUITools.AddChild( gameObject, m_StaminaWindowPrefs );
-        m_ActiveWindow = insWin;
-        var win = insWin.GetComponent<StaminaRecoveryWindow>();
+        var win = openActiveWindow<StaminaRecoveryWindow>( m_StaminaWindowPrefs );
         win.showWindow();
         // Clears the reference when the window's action button fires, whatever flag it passes.
         win.setPushActBtnDel( (flg) => { m_ActiveWindow = null; } );
     }
     private void createUnitFullWindow() {
-        GameObject insWin = NGUITools.AddChild( gameObject, m_UnitFullWinPrefs );
-        m_ActiveWindow = insWin;
-        var win = insWin.GetComponent<UnitFrameFullWindow>();
+        var win = openActiveWindow<UnitFrameFullWindow>( m_UnitFullWinPrefs );
         win.showWindow( Localization.Get( "Gacha_UnitFull_Text" ) );
         win.setPushExpansionDel( () => { m_ActiveWindow = null; } );
     }
@@ -129,8 +131,8 @@
     /// gives true; with 100 used, 101 &lt;= 100 gives false.
     /// </summary>
     public bool unitFrameAddChk() {
-        int use = SingletonMonoBehaviour<CommonDataManager>.Instance.m_AllItemData.GetUsedCardCount() + 1;
-        int max = SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_UnitCntMax;
+        int use = commonData.m_AllItemData.GetUsedCardCount() + 1;
+        int max = commonData.m_UserData.m_UnitCntMax;
         return use <= max;
     }
     /// <summary>
@@ -142,19 +144,19 @@
             createUnitFullWindow();
             return;
         }
-        if ( !SingletonMonoBehaviour<CommonDataManager>.Instance.IsStaminaReduce( data._04 ) ) {
+        if ( !commonData.IsStaminaReduce( data._04 ) ) {
             createStaminaWindow();
             return;
         }
-        if ( !SingletonMonoBehaviour<CommonDataManager>.Instance.IsMaxStaminaReduce( data._04 ) ) {
+        if ( !commonData.IsMaxStaminaReduce( data._04 ) ) {
             createResultWindow( Localization.Get( "Adventure_StaminaMax_Min_Title" ), Localization.Get( "Adventure_StaminaMax_Min_Text" ) );
             return;
         }
         // _02 becomes the selected stage and _00 the master ID, and the area type is set to
         // MultiEvent for the next menu.
-        SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_SelectStage = data._02;
-        SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_SelectStageMasterId = data._00;
-        SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_AreaType = CommonDataManager.AreaType.MultiEvent;
+        commonData.m_StageData.m_SelectStage = data._02;
+        commonData.m_StageData.m_SelectStageMasterId = data._00;
+        commonData.m_StageData.m_AreaType = CommonDataManager.AreaType.MultiEvent;
         // The previous menu is set before MenuChange so the next menu is told this sub-menu as its
         // way back.
         m_NextSubMenu.GetComponent<SubMenuBase>().SetPrevMenu( m_SubMenu );
